The BeforePrint handler of the bill report is harder to read than its job warrants. It splits plain text on fixed characters through regular expressions, walks collections by index only to fetch each element, and gathers VAT amounts in a list of key/value pairs before grouping them by rate. The columns that are not copied are spread over two separate checks inside the row loop.

Please make this code say directly what it does, so the next change to the bill is safer. The printed bill must stay exactly the same: every label, the VAT order and the copied rows.

The handler does simple things in a roundabout way. Both uses of Regex.Split take a literal one-character pattern: a space for the current date and time, and a tilde for Totals. Neither needs pattern matching, and a reader has to stop and check that the separator has no special meaning in a regular expression. string.Split with a char states the intent and returns the same parts, including empty ones between adjacent separators. Once both calls are gone, the System.Text.RegularExpressions import has no purpose here, so it goes as well.

For the date I consider formatting the two halves separately with a short date and a long time format. That looks tidier, but it is not equivalent. In a culture that prints an AM/PM marker, the default text has a third part after another space, and the label today shows only index 1, without the marker. A long time format would bring it in. This work is about expression, not output, so I keep the split and its comment about relying on the culture's default format, which remains true.

The TotalsPrices array is first allocated with three empty slots and then always overwritten, by the split or by the "0,00" defaults. The allocation is dead weight and suggests that the array always has three elements, which the split does not guarantee. A single conditional initialiser shows the two real sources. With Totals set to "100,00~10,00~90,00", both the present and the new lines give "100,00", "10,00" and "90,00". With null, both give three times "0,00". With fewer than three parts, indexing still fails as it does now; the comment already says three are needed, and I leave that contract alone.

The VAT summary is the most awkward part. A loop converts each row's KDV and KDVTotal into a KeyValuePair, a query groups those pairs and builds a second list of pairs, and an indexed loop finally turns that list into text. The pairs exist only to carry values from one step to the next. Grouping the rows directly, with the rate as key and the amount as element, removes both lists and puts the conversion beside the grouping it serves. I use Rows.Cast<DataRow>() because System.Linq is already in use, while AsEnumerable would lean on a separate assembly that the project may or may not reference.

Take rows with rate and amount (18, 9.0), (8, 2.0) and (18, 4.5). The present code first builds three pairs, then the totals 18 with 13.5 and 8 with 2, and writes the KDV18 line before the KDV8 line. The new code forms a group for 18 holding 9.0 and 4.5 and a group for 8 holding 2.0, sums them to 13.5 and 2, and writes the same two lines in the same order. GroupBy yields groups in the order their keys first appear, and the amounts are added in row order, so even floating-point rounding does not move. The numbers are still concatenated with the current culture's formatting.

An empty detail table is worth a thought. Today the text starts as a single line break and the loop adds nothing, so the discount and grand total lines stay separated by one break. The new loop over no groups leaves that same starting value, and the assignment of lblTotalsPrice that follows needs no change.

The bank loop uses its index only to read ListBankAccounts[i]. A foreach is the natural form. I prefer it to a Select passed to string.Concat for a concrete reason: if the list is null, Select raises an ArgumentNullException, whereas both the indexed loop and a foreach raise a NullReferenceException. Keeping the failure type costs nothing, and the foreach is just as readable.

In the row copy, the typed table is looked up again for each row, although it is the same table throughout, and the skipped columns sit in two consecutive if statements with a continue each. Naming the three columns in one array ahead of the loop makes the exception list visible at a glance and easy to extend. Array Contains compares strings with the same exact equality as the present comparisons, so CreatedDate, TransactionDate and TransactionEntityName remain the only columns left out. The comment about matching column names still holds and stays beside the assignment.

None of this touches the public properties. FrmEmanetSatis and FrmOrtakCariTransfer both construct the report directly, and they keep compiling and get the same bill. The conversion results of Utility.ToInt32 and Utility.ToDouble are already assigned to int and double, so I expect the grouping to infer those types; a build confirms it.

A test should pin the visible text rather than the structure: the totals label for repeated and interleaved rates, for an empty table and for null Totals; the bank label for zero and two accounts, including its trailing line break; and a copied row in which the three skipped columns stay at their defaults while the others match the source. Printing the same report twice should still give one set of rows, since the typed table is cleared before the copy.

@@ -12,7 +12,6 @@
 using System.Data;
 using System.Linq;
 using Design;
-using System.Text.RegularExpressions;
 
 namespace Presentation
 {
@@ -92,7 +91,7 @@
         {
             // Splitting on the space takes the date from index 0 and the time from index 1, which
             // relies on the culture's default format.
-            string[] nowSeperated = Regex.Split(DateTime.Now.ToString(), " ");
+            string[] nowSeperated = DateTime.Now.ToString().Split(' ');
 
             lblBillDate.Text = nowSeperated[0];
             lblBillHour.Text = nowSeperated[1];
@@ -107,69 +106,51 @@
             }
 
             string ibans = "";
-            for (int i = 0; i < ListBankAccounts.Count; i++)
-                ibans += ListBankAccounts[i].IBAN + Environment.NewLine;
+            foreach (BankAccount account in ListBankAccounts)
+                ibans += account.IBAN + Environment.NewLine;
             lblBankInformations.Text = ibans;
 
             // Without a detail table, the totals and amount-in-words labels keep their designer
             // text.
             if (DtCommerceDetail == null) return;
 
-            List<KeyValuePair<int, double>> Tkdv = new List<KeyValuePair<int, double>>();
-
-            for (int i = 0; i < DtCommerceDetail.Rows.Count; i++)
-            {
-                int Tkey = Utility.ToInt32(DtCommerceDetail.Rows[i]["KDV"]);
-                double Tvalue = Utility.ToDouble(DtCommerceDetail.Rows[i]["KDVTotal"]);
-
-                Tkdv.Add(new KeyValuePair<int, double>(Tkey, Tvalue));
-            }
-
-            string[] TotalsPrices = new string[3];
             // Totals needs at least three parts, because indexes 0 to 2 are read below.
-            if(Totals != null)
-                TotalsPrices = Regex.Split(Totals, "~");
-            else
-                TotalsPrices = new string[3] { "0,00", "0,00", "0,00" };
+            string[] TotalsPrices = Totals != null
+                ? Totals.Split('~')
+                : new string[] { "0,00", "0,00", "0,00" };
 
             // Sums the VAT amounts per rate in order of first appearance. For example, (18, 9.0),
             // (8, 2.0), (18, 4.5) gives KDV18: 13.5 and KDV8: 2.
-            List<KeyValuePair<int, double>> KDVTotals = Tkdv.GroupBy(kvp => kvp.Key)
-                .Select(g => new KeyValuePair<int, double>(g.Key, g.Sum(u => u.Value))).ToList();
-
+            var kdvGroups = DtCommerceDetail.Rows.Cast<DataRow>()
+                .GroupBy(row => Utility.ToInt32(row["KDV"]), row => Utility.ToDouble(row["KDVTotal"]));
 
             string kdvTotal = Environment.NewLine;
-            for (int i = 0; i < KDVTotals.Count; i++)
+            foreach (var kdvGroup in kdvGroups)
             {
-                kdvTotal += "KDV" + KDVTotals[i].Key + ": " + KDVTotals[i].Value + " TL" + Environment.NewLine;
+                kdvTotal += "KDV" + kdvGroup.Key + ": " + kdvGroup.Sum() + " TL" + Environment.NewLine;
             }
 
             lblTotalsPrice.Text = "Ara Toplam: " + TotalsPrices[0] + " TL" + Environment.NewLine + "İsk Toplam:" +TotalsPrices[1] + " TL" + kdvTotal + "Genel Toplam: " + TotalsPrices[2] + " TL";
 
             // Clearing first means a second print does not duplicate rows.
             dataSetReportTables1.CommerceDetailList.Clear();
+            DataSetReportTables.CommerceDetailListDataTable NDt = dataSetReportTables1.CommerceDetailList;
+            string[] skippedColumns = { "CreatedDate", "TransactionDate", "TransactionEntityName" };
             foreach (DataRow row in DtCommerceDetail.Rows)
             {
-                DataSetReportTables.CommerceDetailListDataTable NDt = dataSetReportTables1.CommerceDetailList;
-
                 var addingRow = NDt.NewRow();
 
-                for (int i = 0; i < NDt.Columns.Count; i++)
+                foreach (DataColumn column in NDt.Columns)
                 {
-                    string columnName = NDt.Columns[i].ColumnName;
-                    if (columnName == "CreatedDate")
+                    if (skippedColumns.Contains(column.ColumnName))
                         continue;
-                    if (columnName == "TransactionDate" || columnName == "TransactionEntityName")
-                        continue;
-
 
                     // Copies by column name, so every column of the typed table except the three
                     // skipped ones must exist in DtCommerceDetail.
-                    addingRow[columnName] = row[columnName];
-
+                    addingRow[column.ColumnName] = row[column.ColumnName];
                 }
 
-                dataSetReportTables1.CommerceDetailList.Rows.Add(addingRow);
+                NDt.Rows.Add(addingRow);
             }
 
             lblLetterPrice.Text = ConvertLetter(Utility.ToDecimal(TotalsPrices[2]));
